The shift tests check only a few dates for the When and EventTime text. Every day tested is the 16th or the 21st, so the "nd" and "rd" suffixes and the 11th–13th exceptions are never checked. No test covers a shift that runs past midnight or into a new year, a multi-day shift given in the right order, or the time at midnight and noon. Nothing checks that a parsed shift reads back correctly through When. These strings appear on every shift card, so a slip in any of them would go unnoticed. The tests should pin down each of these cases.

The tests in this file already cover the two main shapes of ShiftItemDto.When. A same-day shift reads "2:00 PM - 4:30 PM on Wednesday, December 16th", and a zero-length shift drops the end time. A reversed pair five days apart is swapped and printed with a date on each side: "2:00 PM Wednesday, December 16th - 2:00 PM Monday, December 21st". EventTime is checked once, for 2:00 PM. The only day numbers that ever reach the ordinal code are 16 and 21, so the tests see just "th" and "st".

That gap matters because ordinal suffixes are easy to get wrong. A rule that looks only at the last digit turns 11, 12 and 13 into "11st", "12nd" and "13rd". A rule that forgets "nd" and "rd" turns 22 into "22th". The present tests pass either way. I want a Theory that feeds days 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 24 and 31 of December 2026 through a zero-length shift at 14:00. It should expect "2:00 PM on {weekday}, December {n}{suffix}", which is the same single-time form the existing test already pins for the 16th.

For the weekday I use date.DayOfWeek in the interpolated expectation rather than writing twelve weekday names by hand. The existing expectations already treat the English weekday name as the text When prints, so this matches how the code under test behaves without adding twelve chances to make a typing mistake. The suffix is the only thing each row asserts by hand, and that is the point of the test.

The second gap is about when When switches to the two-date form. The only two-date case today is reversed and five days apart, so a check like "the span is at least a day" would pass it just as well as a check that compares calendar dates. A shift from 22:00 to 02:00 is the case that tells them apart. Printed in the same-day form, it would read "10:00 PM - 2:00 AM on Wednesday, December 16th", which tells a volunteer the shift ends before it begins. The correct reading names both days: "10:00 PM Wednesday, December 16th - 2:00 AM Thursday, December 17th". I also add the year boundary, from 22:00 on 31 December 2026 to 02:00 on 1 January 2027. That should read "10:00 PM Thursday, December 31st - 2:00 AM Friday, January 1st", and it exercises both the "st" suffix and a month and year change in one string.

I also want the forward version of the five-day span. The reversed case proves that swapping works, but not that a correctly ordered multi-day shift takes the same path. With begin at 14:00 on the 16th and 120 hours added, the expectation is the same "2:00 PM Wednesday, December 16th - 2:00 PM Monday, December 21st" string the reversed test uses. These three rows go in one Theory with year, month, day, start hour and length in hours, because DateTime cannot appear in InlineData. The weekdays follow from the existing test: the 16th is a Wednesday, so the 17th is a Thursday, the 31st is a Thursday and 1 January 2027 is a Friday.

In the reversed test, BeginDateTime is checked after the swap but EndDateTime is not. If the swap copied the earlier value into both sides, BeginDateTime would still pass. I add one assertion that EndDateTime reads back as day.AddDays(5). That closes this gap without touching the existing lines. Both properties appear to be nullable, given the .Value on BeginDateTime in the parsing test. Assert.Equal infers a nullable type here just as it does in the existing Assert.Equal(day, reversed.BeginDateTime), so no cast is needed.

EventTime needs its own small Theory. The single 2:00 PM case does not show whether midnight reads "12:00 AM" or "0:00 AM", whether noon reads "12:00 PM", or whether minutes keep a leading zero. I pin 00:00 as "12:00 AM", 12:00 as "12:00 PM", 09:05 as "9:05 AM" and 23:59 as "11:59 PM". These follow the same pattern as "2:00 PM": a twelve-hour hour with no padding, two-digit minutes and the AM or PM marker. Only BeginDateTime is set, as in the existing EventTime assertion, since EventTime already works without an end.

The parsing test checks BeginDateTime and EndDateTime for shift 7 but never reads those values back through When. That is the string a user actually sees. For "2026-12-16 09:00 - 2026-12-16 13:00" the expected text is "9:00 AM - 1:00 PM on Wednesday, December 16th". One assertion there shows that parsed values and the formatter work together, which no test checks now.

I keep the new cases as separate Theories rather than adding rows to WhenNamesTheTimesAndDaysAndPutsReversedEndsInOrder. That test is a Fact that walks through related cases with a comment on each. Growing it by a dozen near-identical asserts would hide which day failed. A Theory reports each failing row on its own, which fits how the button and ShiftType rules are already tested.

I do not touch the "no dates" Drive shift's When. Whether a failed parse leaves EndDateTime null or default probably depends on code I would have to check first, and the test should not guess it. I also add no ShiftType rows beyond 0, 1, 3 and x. Nothing here says what type 2 should do, and inventing a rule would be a loosened or made-up check rather than a sharpened one.

The EventTime Theory goes after the JobNameDisplay theory and before the ShiftType summary, so it sits next to the other display rules. The ordinal and cross-day Theories go straight after the When Fact they extend. The header comment and the class summary both list what the file pins down, so each gets a short mention of ordinal suffixes and clock edges, and the header also mentions midnight-crossing shifts. Leaving them as they are would understate the coverage.

No existing assertion is removed or weakened, and no new import is needed. DateTime and DayOfWeek come from System, which these tests already use through implicit usings, and ShiftItemDto is already imported. Nothing in the production code changes. If any new row fails, that points to a real formatting fault that users would otherwise see on a shift card.

As a worked example, take the shift from 22:00 on 16 December for four hours. Today no test asks for it, so a span-based check would print "10:00 PM - 2:00 AM on Wednesday, December 16th" and every test would still pass. With the new Theory in place, that output fails, and only "10:00 PM Wednesday, December 16th - 2:00 AM Thursday, December 17th" passes. Similarly, the 12th of December is currently never formatted. A last-digit rule would give "12nd" unnoticed, and the ordinal row (12, "12th") now rejects that.

@@ -1,7 +1,8 @@
 /*
  * Tests pin down what the shift lists depend on: ParseShifts flattening the server's group, job
  * and shift nesting into one sequence; WebViewHelper's theme wrapper and HTML cleaning; the When
- * and EventTime text of ShiftItemDto; and the flags behind buttons and date or time display. Most
+ * and EventTime text of ShiftItemDto, with its ordinal day suffixes, clock edges and shifts that
+ * cross midnight; and the flags behind buttons and date or time display. Most
  * tests use the shared Reply or build DTOs directly. Only the theme test touches static platform
  * state: it installs Essentials first, then casts AppInfo.Current so it can set RequestedTheme.
  */
@@ -12,7 +13,7 @@
 
 namespace NorneLin.Tests;
 
-/// <summary>The rules the shift lists rest on: parsing the server's nesting, cleaning HTML, dates and buttons.</summary>
+/// <summary>The rules the shift lists rest on: parsing the server's nesting, cleaning HTML, dates with their ordinal days and clock edges, and buttons.</summary>
 public class ShiftRulesTests
 {
     /// <summary>
@@ -45,6 +46,8 @@
         Assert.Equal(("Pantry", "Kitchen", "d"), (first.Opportunity, first.Title, first.Description));
         Assert.Equal(new DateTime(2026, 12, 16, 9, 0, 0), first.BeginDateTime);
         Assert.Equal(new DateTime(2026, 12, 16, 13, 0, 0), first.EndDateTime);
+        // The parsed times read back through When in the same-day form.
+        Assert.Equal("9:00 AM - 1:00 PM on Wednesday, December 16th", first.When);
         Assert.Equal(1, first.ShiftType);
         // The leading <br> and the target attribute are stripped, but the link itself stays.
         Assert.Equal("Bring <a href=\"x\">gloves</a>", first.ShiftDescription);
@@ -110,9 +113,50 @@
         var reversed = new ShiftItemDto { BeginDateTime = day.AddDays(5), EndDateTime = day };
         Assert.Equal("2:00 PM Wednesday, December 16th - 2:00 PM Monday, December 21st", reversed.When);
         Assert.Equal(day, reversed.BeginDateTime);
+        // EndDateTime likewise reads back as the later time, so the swap loses neither side.
+        Assert.Equal(day.AddDays(5), reversed.EndDateTime);
         // Without an EndDateTime, When is empty while EventTime still formats the begin.
         Assert.Equal("", new ShiftItemDto { BeginDateTime = day }.When);
         Assert.Equal("2:00 PM", new ShiftItemDto { BeginDateTime = day }.EventTime);
+    }
+
+    /// <summary>
+    /// A shift that ends on another calendar date names both days, whether it only runs past
+    /// midnight, runs into the next year, or spans several days given in order.
+    /// </summary>
+    [Theory]
+    [InlineData(2026, 12, 16, 22, 4, "10:00 PM Wednesday, December 16th - 2:00 AM Thursday, December 17th")]
+    [InlineData(2026, 12, 31, 22, 4, "10:00 PM Thursday, December 31st - 2:00 AM Friday, January 1st")]
+    [InlineData(2026, 12, 16, 14, 120, "2:00 PM Wednesday, December 16th - 2:00 PM Monday, December 21st")]
+    public void WhenNamesBothDaysForAShiftEndingOnAnotherDate(int year, int month, int day, int hour, int hours, string shown)
+    {
+        var begin = new DateTime(year, month, day, hour, 0, 0);
+
+        Assert.Equal(shown, new ShiftItemDto { BeginDateTime = begin, EndDateTime = begin.AddHours(hours) }.When);
+    }
+
+    /// <summary>
+    /// Every ending of the day number gets its suffix: 1, 21 and 31 take "st", 2 and 22 take
+    /// "nd", 3 and 23 take "rd", and 11, 12 and 13 keep "th" like the rest.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "1st")]
+    [InlineData(2, "2nd")]
+    [InlineData(3, "3rd")]
+    [InlineData(4, "4th")]
+    [InlineData(11, "11th")]
+    [InlineData(12, "12th")]
+    [InlineData(13, "13th")]
+    [InlineData(21, "21st")]
+    [InlineData(22, "22nd")]
+    [InlineData(23, "23rd")]
+    [InlineData(24, "24th")]
+    [InlineData(31, "31st")]
+    public void WhenGivesEachDayItsOrdinalSuffix(int dayOfMonth, string shown)
+    {
+        var date = new DateTime(2026, 12, dayOfMonth, 14, 0, 0);
+
+        Assert.Equal($"2:00 PM on {date.DayOfWeek}, December {shown}", new ShiftItemDto { BeginDateTime = date, EndDateTime = date }.When);
     }
 
     /// <summary>
@@ -141,6 +185,18 @@
     [InlineData(null, "")]
     public void JobNameDisplayDropsTheCategoryPrefix(string jobName, string shown) =>
         Assert.Equal(shown, new AvailableShiftsDto { JobName = jobName }.JobNameDisplay);
+
+    /// <summary>
+    /// EventTime uses the twelve-hour clock: midnight reads as 12 AM, noon as 12 PM, and the
+    /// hour has no leading zero while the minutes keep theirs.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, "12:00 AM")]
+    [InlineData(12, 0, "12:00 PM")]
+    [InlineData(9, 5, "9:05 AM")]
+    [InlineData(23, 59, "11:59 PM")]
+    public void EventTimeUsesTheTwelveHourClock(int hour, int minute, string shown) =>
+        Assert.Equal(shown, new ShiftItemDto { BeginDateTime = new DateTime(2026, 12, 16, hour, minute, 0) }.EventTime);
 
     /// <summary>
     /// Type "1" shows date and time, "3" shows the date only, and "0" or unparsable text shows
